The bonus presentations in OMG Kittens are hard on players who are sensitive to flashing. The five-of-a-cat border and corner paws step through six colours in three seconds, and the mixed-symbols bonus opens with a white flash at full strength. There is no way to tone either down. Please add a setting, off by default, that makes the colour cycling clearly slower and the white flash clearly weaker. Both presentations should keep the overall length they have today, and with the setting off everything must look exactly as it does now.

The strongest visual changes in InitBonus come from two places. In the five-of-a-cat presentation, each of the four paws and the 5PP border get six queued colour shifts of 500 ms, so a new shift starts twice a second for three seconds. In the mixed-symbols presentation, pSprite_WhiteSquareFade goes from fade level 0 to 1 in 250 ms and later returns from 1 to 0 in another 250 ms. All of these numbers are fixed in the code, so a player who finds them uncomfortable has no milder version to choose.

I want one switch covering both, because a player who needs a calmer border almost certainly needs a calmer flash too. A public bool on the game class fits: the controller is typed on OMGKittensSlotGame and requires it as a component, so the field can be set from code and probably from the inspector as well. It starts as false, which leaves the current presentation in place for everyone who does not ask for the change.

For the colours, the simplest idea is to stretch each step, say from 500 ms to 1500 ms. That would turn a 3000 ms cycle into 9000 ms for the paws and the border, and whatever decides when the presentation is over probably depends on sprites finishing their queued actions. I would rather not lengthen a bonus as a side effect of a comfort setting. Taking every third colour and making each shift three times as long slows the changes and keeps the total at 3000 ms.

Dropping the colour shifts altogether is the other candidate. It would be the calmest result, but the sprites would then keep whatever colour they last had, and anything waiting on their queues could move on sooner than it does today. Two long shifts that start at colour 0 and return to colour 0 keep both the start and the end of the cycle where they are now, so that is the safer choice.

The paw loop and the border loop do the same job with different variable names. Each would need the same stride and the same wraparound, so I move the cycle into one private method that takes the sprite, the start time and the step length. The wrap test becomes i plus the stride compared with 6. With a stride of 1 that is exactly the present test, and with a stride of 3 the second shift starts at colour 3 and goes back to 0.

Take a bonus starting at 10000 ms. Today a paw gets shifts at 10000, 10500, 11000, 11500, 12000 and 12500, each 500 ms long, ending at 13000 on colour 0. With the setting off the method queues the same six. With it on there are two: colour 0 to colour 3 at 10000 for 1500 ms, then colour 3 to colour 0 at 11500 for 1500 ms, again ending at 13000. The border gets the same times, since both are started from the same moment.

For the flash I keep the timing and lower only the peak. If the mixed-symbols bonus starts at 20000 ms, the white sprite rises from 20000 to 20250 and falls from 20500 to 20750 in either mode. The level it reaches is 1.0 with the setting off and 0.35 with it on. The falling fade has to start from the same value as the rising one ends on; if it still started at 1.0, the screen would jump to full white at 20500 and the setting would make things worse. One local variable feeding both calls prevents that.

A weaker flash has a cost. The feature overlays are hidden at 250 ms into the timeline, when the white is at its peak, and at 0.35 that change can be seen through it. I accept this, because a flash strong enough to hide the change is the very thing the setting is meant to avoid. The timeline comment should say so, so that nobody later raises the peak believing it to be a mistake.

Once the border no longer advances iStartMS itself, the separate iCurrentTime copy has no purpose: the paws and the border can both be given iStartMS directly. The comment at the top of InitBonus that explains the copy and mentions the border loop would then be wrong, so it has to change too. The method advances its own parameter, which is passed by value, so the caller's start time is untouched and all four paws still begin together.

Tests should pin the queued actions rather than the look. With the setting off, each paw and the border should receive six shifts of 500 ms, and the white sprite should peak at 1.0. With it on, each should receive two shifts of 1500 ms ending on colour 0, and the falling fade should start at the level where the rising fade ended. The value is read when InitBonus queues the actions, so changing it during a bonus affects only the next one. Whether 0.35 is comfortable on a real screen still has to be judged by eye.

@@ -15,6 +15,14 @@
 {
 	public partial class OMGKittensSlotGame  : TORVOVANFiveReelSlotGame
 	{
+        /// <summary>
+        /// Softens the five-of-a-cat colour cycling and the mixed-symbols white flash. Off by
+        /// default, and read each time InitBonus queues a presentation.
+        /// </summary>
+        public bool bReducedFlashing = false;
+
+        // Peak fade level of the white flash while bReducedFlashing is set.
+        private const float REDUCED_FLASH_PEAK = 0.35f;
 
         /// <summary>
         /// Positions are given as values between 0 and 1, with (0.5, 0.5) used for the full-screen
@@ -679,6 +687,24 @@
             return 16;
         }
 
+        /// <summary>
+        /// Queues one full cycle through the six border colours, ending back on colour 0. With
+        /// bReducedFlashing set, only every third colour is used and each shift lasts three times
+        /// as long, so the cycle takes the same total time in both modes.
+        /// </summary>
+        private void QueueBorderColorCycle(PhantomSprite pSprite, float iStartMS, float iStepMS)
+        {
+            int iStride = bReducedFlashing ? 3 : 1;
+            float iShiftMS = iStepMS * iStride;
+
+            for (int i = 0; i < 6; i += iStride)
+            {
+                int iNextColor = i + iStride < 6 ? i + iStride : 0;
+                pSprite.QueueColorShift(iStartMS, pColor_BorderColors[i], pColor_BorderColors[iNextColor], iShiftMS);
+                iStartMS += iShiftMS;
+            }
+        }
+
         public override void InitBonusTriggered()
         {
             base.InitBonusTriggered();
@@ -687,10 +713,8 @@
         {
             base.InitBonus();
 
-            // iCurrentTime keeps the original start time. iStartMS itself is advanced later, by
-            // the border loop and by the mixed-symbols timeline.
+            // iStartMS is the bonus start time. Only the mixed-symbols timeline advances it.
             float iStartMS = PhantomUtil.PhantomGetTimeMS();
-            float iCurrentTime = iStartMS;
             float iDefaultActionTime = 500f;
 
 
@@ -733,21 +757,13 @@
                         pSprite_FiveOfACat_Multiplier.QueueStartAnimation(iStartMS);
                     }
 
-                    // Each paw cycles through six colours, 500 ms each, wrapping from colour 5
-                    // back to 0, for 3000 ms in all. Every paw starts at iCurrentTime, so the four
-                    // paws stay in step.
+                    // Each paw runs one colour cycle of 3000 ms in all. Every paw starts at
+                    // iStartMS, so the four paws stay in step.
                     for (int i = 0; i < 4; ++i)
                     {
                         pSprite_FiveOfACat_SmallPawContainer[i].QueueFade(iStartMS, 0f, 1.0f, 250f);
                         pSprite_FiveOfACat_SmallPaw[i].QueueFade(iStartMS, 0f, 1.0f, 250f);
-                        float iTempMS = iCurrentTime;
-                        for (int j = 0; j < 6; ++j)
-                        {
-
-                            int iNextColor = j + 1 < 6 ? j + 1 : 0;
-                            pSprite_FiveOfACat_SmallPaw[i].QueueColorShift(iTempMS, pColor_BorderColors[j], pColor_BorderColors[iNextColor], iDefaultActionTime);
-                            iTempMS += iDefaultActionTime;
-                        }
+                        QueueBorderColorCycle(pSprite_FiveOfACat_SmallPaw[i], iStartMS, iDefaultActionTime);
                     }
 
                     // Three independent checks on row 1 of cat reel 0 choose the background:
@@ -777,17 +793,8 @@
   
 
 
-                    // The border runs through the same six colours back to back, at start, +500, …
-                    // +2500 ms. This loop comes last, so advancing iStartMS delays nothing else.
-                    for (int i = 0; i < 6; ++i)
-                    {
-
-      
-                        int iNextColor = i + 1 < 6 ? i + 1 : 0;
-
-                        pSprite_FiveOfACat_Border5PP.QueueColorShift(iStartMS, pColor_BorderColors[i], pColor_BorderColors[iNextColor], iDefaultActionTime);
-                        iStartMS += iDefaultActionTime;
-                    }
+                    // The border runs the same colour cycle as the paws, in step with them.
+                    QueueBorderColorCycle(pSprite_FiveOfACat_Border5PP, iStartMS, iDefaultActionTime);
  
                     CheckPayoutStatus();
                 }
@@ -842,8 +849,10 @@
     
                 // Timeline: at t the flash fades in over 250 ms. At t + 250 the top overlays and
                 // labels are hidden, their text is cleared, and the logo fades in over 50 ms. At t
-                // + 500 the flash fades out.
-                pSprite_WhiteSquareFade.QueueFade(iStartMS, 0f, 1.0f, 250f);
+                // + 500 the flash fades out. With bReducedFlashing set the flash peaks lower, so
+                // the overlays can be seen disappearing through it.
+                float fFlashPeak = bReducedFlashing ? REDUCED_FLASH_PEAK : 1.0f;
+                pSprite_WhiteSquareFade.QueueFade(iStartMS, 0f, fFlashPeak, 250f);
                 iStartMS += 250;
 
                 for (int i = 0; i < 3; ++i)
@@ -857,7 +866,7 @@
 
                 iStartMS += 250;
 
-                pSprite_WhiteSquareFade.QueueFade(iStartMS, 1.0f, 0.0f, 250f);
+                pSprite_WhiteSquareFade.QueueFade(iStartMS, fFlashPeak, 0.0f, 250f);
 
 
 
